Every scene load runs the builders in this file again, and they keep asking the engine for the same things. In the level menu, the off-screen anchor's world position is read again for each panel placed there. The gameplay builder reads the level manager's game object on every pass of the level loop, then looks up the second level again by child index. The shared UI builder reads each panel's game object once for every child. Scene building should do each of these lookups once, and the hierarchy, names and positions it produces must stay exactly as they are.

`Scenes.Register(sceneName)` is the only entry point I know of. It probably runs once per scene load, so these builders are on the load path every time the menu, tutorial or gameplay scene comes up. That makes the repeated engine queries worth tidying. Each one is small, but they sit in loops or come in runs of four or five identical calls.

In `Menu`, `away.position` is set to (2000, 0, 0) and then read back three times: for the objective panel, the locked-level panel and the exit panel. A transform's world position is a computed property that depends on the parent chain, not a stored field. Nothing moves `away` or `canvas` between those reads, so every read returns the same vector. I read it once, right after it is set, into a local `awayPosition`, and place all three panels from that. The three panels still end up at (2000, 0, 0), and the comment about away's position stays true. While I am in that block, I keep the objective panel in a local instead of going back through `select.Objective_Panel` three times. I assign the field on its own line rather than chaining the declaration, because I cannot be sure the field is declared with the exact presenter type.

In `Gameplay`, the level loop passes `levels.gameObject` on every one of its ten iterations. After the loop, `levels.transform.GetChild(1).gameObject` finds the second level again. The loop has just created that object, so it already holds the reference. I read `levels.gameObject` once into `levelRoot`. I also keep the level made when `i == 1` as `secondLevel` and parent the objectives under it directly. That replaces a transform read, an indexed child lookup and a `gameObject` read with one `gameObject` read inside the loop.

`HeliUI` is shared by the tutorial and the gameplay scene. It reads `ui.gameObject` twice, `heli.gameObject` four times and `jet.gameObject` five times, eleven reads in all. Reading each once into a local drops that to three. `Component.gameObject` is probably a lookup through the engine rather than a plain field, so this is the densest spot in the file.

I considered the other things the file suggests, such as sharing the blank clips from `HeliSound` between scenes or getting rid of the reflective `Engine.Set` calls. Both would change what the scenes own or rely on field accessibility I cannot confirm, so they fall outside this change. The fix here is purely local: values the builder already has, or has just computed, are reused instead of being asked for again.

The main edge case is equivalence. The objectives must land under the same object that `GetChild(1)` returned before. `Add` creates each `Level_` object as a new child of the freshly made "Levels" object. That object probably has no children before the loop, so index 1 is `Level_2`, the object from the second iteration. Under both versions, "Objectives", "FighterJet" and "Tank" sit under `Level_2`. The comment about child 1 is rewritten to say this without the index. Creation order, names and `_currentLevel` values (0 to 9 for `Level_1` to `Level_10`) do not change, because the loop still calls `Add` with the same arguments in the same order. In `HeliUI`, `waypoint_mesh` is still made at the scene root between the two panels. Callers that read `ui.gameObject` afterwards, such as the tutorial's objective panel, are not affected.

Tracing one example: building the menu today leaves ObjectivePanel, LockedLevelPanel and ExitPanel at (2000, 0, 0) after three position reads. Afterwards they are at (2000, 0, 0) after one. Building gameplay today puts Objectives under `Level_2` via `GetChild(1)`. Afterwards it is under `Level_2` via the kept reference, and the guns stay at (-50, 0, 100) and (50, 0, 100) under it.

A test should build each scene and compare the resulting hierarchy with the current output. It should check the parent and sibling index of every object, the names, the three off-screen positions, that Objectives' parent is named `Level_2`, and that HelicopterPanel and AircraftPanel are children of "UI" with their buttons and controls beneath them.

@@ -19,6 +19,8 @@
         // MenuManager and the level-selection panel share these two anchors.
         Transform on = Go("OnCanvas", canvas).transform, away = Go("OffCanvas", canvas).transform;
         away.position = new Vector3(2000f, 0f, 0f);
+        // Read once: every off-screen panel below is placed at this same world position.
+        Vector3 awayPosition = away.position;
         MenuManager menu = Add<MenuManager>("MenuManager");
         menu._sampleCanvasPosition = on;
         menu._sampleAwayPosition = away;
@@ -47,17 +49,18 @@
         }
         select.btn_back = Btn("Back", select.gameObject, menu.Play_Button_Sound, select.On_Back_Pressed);
         select.btn_select = Btn("Select", select.gameObject, menu.Play_Button_Sound, select.OnSelectPress);
-        select.Objective_Panel = Add<LevelObjectivePanel_ViewPresenter>("ObjectivePanel", canvas);
+        LevelObjectivePanel_ViewPresenter objective = Add<LevelObjectivePanel_ViewPresenter>("ObjectivePanel", canvas);
+        select.Objective_Panel = objective;
         // The objective panel and the locked-level panel start off-screen at away's position.
-        select.Objective_Panel.transform.position = away.position;
-        select.Objective_Panel._objectiveText = Label("Objective", select.Objective_Panel.gameObject);
+        objective.transform.position = awayPosition;
+        objective._objectiveText = Label("Objective", objective.gameObject);
         select.Level_Locked_Panel = Go("LockedLevelPanel", canvas);
-        select.Level_Locked_Panel.transform.position = away.position;
+        select.Level_Locked_Panel.transform.position = awayPosition;
         // This OK button gets only the panel's handler, with no click sound.
         Btn("OK", select.Level_Locked_Panel, select.Ok_Pressed_LockedLevel);
 
         menu.Exit_Panel = Go("ExitPanel", canvas);
-        menu.Exit_Panel.transform.position = away.position;
+        menu.Exit_Panel.transform.position = awayPosition;
         // Yes and No call the same handler with true and false.
         Btn("Yes", menu.Exit_Panel, () => menu.Exit_Panel_Button_Pressed(true));
         Btn("No", menu.Exit_Panel, () => menu.Exit_Panel_Button_Pressed(false));
@@ -114,10 +117,18 @@
         Damage(aircraft, crashCamera);
 
         LevelManager_ViewPresenter levels = gameplay.levelManagerViewPresenter = Add<LevelManager_ViewPresenter>("Levels");
-        // Ten children, Level_1 to Level_10, get _currentLevel cast from 0 to 9.
-        for (int i = 0; i < 10; i++) Add<Level>("Level_" + (i + 1), levels.gameObject)._currentLevel = (eLevelSelect)i;
-        // Child 1 is Level_2, so the objectives and both guns sit under the second level object.
-        GameObject objectives = Add<LevelObjectivesManager_ViewPresenter>("Objectives", levels.transform.GetChild(1).gameObject).gameObject;
+        // Ten children, Level_1 to Level_10, get _currentLevel cast from 0 to 9. The second one,
+        // Level_2, is kept as it is made, so no child lookup is needed afterwards.
+        GameObject levelRoot = levels.gameObject;
+        GameObject secondLevel = null;
+        for (int i = 0; i < 10; i++)
+        {
+            Level level = Add<Level>("Level_" + (i + 1), levelRoot);
+            level._currentLevel = (eLevelSelect)i;
+            if (i == 1) secondLevel = level.gameObject;
+        }
+        // The objectives and both guns sit under Level_2, the second level object.
+        GameObject objectives = Add<LevelObjectivesManager_ViewPresenter>("Objectives", secondLevel).gameObject;
         // The two guns stand 100 ahead, at x -50 and x 50, and both aim at the helicopter.
         Gun(objectives, "FighterJet", eEnemyTypes.Fighter_Jet, helicopter, new Vector3(-50f, 0f, 100f));
         Gun(objectives, "Tank", eEnemyTypes.Tank, helicopter, new Vector3(50f, 0f, 100f));
@@ -195,21 +206,25 @@
     /// <summary>The object "UI" with the helicopter and aircraft panels as its children.</summary>
     private static _UIController HeliUI()
     {
-        // "UI" is made at the scene root, and both panels go under it.
+        // "UI" is made at the scene root, and both panels go under it. Each parent's gameObject is
+        // read once and reused for all the children built under it.
         _UIController ui = Add<_UIController>("UI");
-        Heli_Panel_ViewPresenter heli = ui._helicopterPanel = Add<Heli_Panel_ViewPresenter>("HelicopterPanel", ui.gameObject);
-        heli._fireButton = Btn("Fire", heli.gameObject);
-        heli._controllerSwitch_button = Btn("SwitchController", heli.gameObject);
-        heli._joystickObject = Go("Joystick", heli.gameObject);
-        heli._upDownButtons = Go("UpDownButtons", heli.gameObject);
+        GameObject uiRoot = ui.gameObject;
+        Heli_Panel_ViewPresenter heli = ui._helicopterPanel = Add<Heli_Panel_ViewPresenter>("HelicopterPanel", uiRoot);
+        GameObject heliRoot = heli.gameObject;
+        heli._fireButton = Btn("Fire", heliRoot);
+        heli._controllerSwitch_button = Btn("SwitchController", heliRoot);
+        heli._joystickObject = Go("Joystick", heliRoot);
+        heli._upDownButtons = Go("UpDownButtons", heliRoot);
         // waypoint_mesh is made at the scene root, not under the panel.
         heli.waypoint_mesh = Go("Waypoint");
-        AircraftPanel_ViewPresenter jet = ui._aircraftPanel = Add<AircraftPanel_ViewPresenter>("AircraftPanel", ui.gameObject);
-        jet._fireButton = Btn("JetFire", jet.gameObject);
-        jet._changeWeaponButton = Btn("ChangeWeapon", jet.gameObject);
-        jet._changeCameraButton = Btn("ChangeCamera", jet.gameObject);
-        jet._horizontalTiltControls = Go("HorizontalTilt", jet.gameObject);
-        jet._verticalTiltControls = Go("VerticalTilt", jet.gameObject);
+        AircraftPanel_ViewPresenter jet = ui._aircraftPanel = Add<AircraftPanel_ViewPresenter>("AircraftPanel", uiRoot);
+        GameObject jetRoot = jet.gameObject;
+        jet._fireButton = Btn("JetFire", jetRoot);
+        jet._changeWeaponButton = Btn("ChangeWeapon", jetRoot);
+        jet._changeCameraButton = Btn("ChangeCamera", jetRoot);
+        jet._horizontalTiltControls = Go("HorizontalTilt", jetRoot);
+        jet._verticalTiltControls = Go("VerticalTilt", jetRoot);
         return ui;
     }
 }
